The tests for TasGenExecute.exe are meant to show which files the program reads from which folder, but each input only ever exists in the folder where it belongs, and the project never has more than one model. A program that also looked in the wrong folder, or stopped at the first model, could pass unnoticed. Tests should be able to set up extra files in either folder before the program starts. Cover a project with several models, and a stray model, script or variable file in the wrong folder being ignored. Existing tests keep working as they are.

The header comment promises that the split between two folders shows which files the program reads from which place. Looking at what Run actually lays down, the promise is only half kept. Script.txt and model.tbd go into the project folder, Variables.txt goes into the run folder, and no name appears in both. That proves the program finds each file, but not that it ignores the same file in the other folder.

The model count is the clearest example. Today the project has exactly one TBD file and Run puts none in the run folder. A program that counts the project gives 1. A program that counts both folders gives 1 plus 0, which is also 1. A program that stops after the first match gives 1 as well. Three different behaviours end in the same number, so the count says little about where it comes from.

The cause is that Run has no opening for a test to change the layout. Its parameters cover the script text, the variable text and an interop name, and the two folders are created inside it and used at once. A test learns runDir only through the out parameter, after the process has finished, and never learns the project folder at all. So the helper itself needs an option; a test cannot arrange this from outside.

I consider one parameter per kind of file: a list of models, a stray script, a stray variable file. That would follow the way interop works, but it adds three optional arguments that each serve one or two tests, and every one needs its own rule about folder and content. A single callback that receives both folders covers all of them, and the test body then states plainly which file stands where. I call it prepare and type it as System.Action, written out in full as the file already does with System.AppDomain, so no import is needed.

The parameter comes last and defaults to null, so a call with three or four arguments binds as before and lays down the same files. The callback runs after the script, the model and the variables are written and before the ProcessStartInfo is built. That order matters: everything is in place when the process starts, and a test can rely on the normal files already being there. It also means a callback could overwrite a regular file, which I accept, since only the tests in this class can call a private helper. Both folders are plain strings, so I document the order: project first, run folder second.

For several models I add second.tbd and third.tbd beside model.tbd and expect 3. With the present helper the most a project can offer is 1; with the new layout a program that stops at the first match gives 1 and fails. The files are empty, like model.tbd, because the script only asks for the count and never opens them.

For stray models I put two files in the run folder, not one. With a single stray, a program that looks only in the run folder would count 1 and pass by accident. With two, the correct reading gives 1, the run folder alone gives 2, and both together give 3, so each mistake has its own number.

The stray script works the same way. The project's script sets Source to 1 and the one in the run folder sets it to 2. I check that 1 is there and also that 2 is not, because a program that ran both could leave both values behind. The stray variable file needs slightly more thought. If I gave the run folder its own Variables.txt too, a program that falls back to the project only when the run folder has none would go unnoticed. So I pass null for the variables and place the file only in the project. The neighbouring comment says Variables is null inside the script when there is no variable file, so the script reports Missing as 1 in that case and 0 if the project's file is picked up.

Each new test also expects an empty Error.txt, so a script that fails to compile shows itself there and is not mistaken for a folder problem. The expected strings use the name between double colons followed by the value, which is probably the shape Output.txt has for any value a script sets. That, and whether the program really ignores the strays, still has to be confirmed by running the tests under mono; if one fails, it points to a real question about the program and not something to loosen here.

Two comments need care. The one above model.tbd says the project has exactly one TBD file, which is no longer always true, so it has to mention the exception. The header should say that further files may be laid into either folder. I place the new tests between existing ones, so the first test is still the first, as the model comment relies on, and the test without a variable file keeps its place after the new variable test.

@@ -3,7 +3,9 @@
  * behind. Output.txt holds the values the script sets, Info.txt holds progress messages, and
  * Error.txt holds compile or runtime failures. Run splits the input between two folders: the
  * project folder holds Script.txt and one empty model.tbd, and the run folder holds Variables.txt
- * and, when asked for, an interop copy. This shows which files the program reads from which place.
+ * and, when asked for, an interop copy. A test may lay further files into either folder before the
+ * program starts. This shows which files the program reads from which place, and that it leaves
+ * alone those that stand in the wrong one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,9 +22,12 @@
         /// <summary>
         /// runDir is handed back so that callers can read the message files from the folder the
         /// process ran in. interop names an assembly next to the test binaries, which is copied
-        /// into the run folder with the Interop. prefix.
+        /// into the run folder with the Interop. prefix. prepare is called last before the start,
+        /// with the project folder and the run folder in that order, so that a test can lay
+        /// further files into either.
         /// </summary>
-        private static string Run(string script, string variables, out string runDir, string interop = null)
+        private static string Run(string script, string variables, out string runDir, string interop = null,
+            System.Action<string, string> prepare = null)
         {
             string project = TestDir.Make();
             runDir = TestDir.Make();
@@ -30,12 +35,14 @@
                 File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, interop + ".dll"), Path.Combine(runDir, "Interop." + interop + ".dll"));
             File.WriteAllText(Path.Combine(project, "Script.txt"), script);
             // The empty model.tbd gives the project exactly one TBD file, which the first test
-            // counts as Models.
+            // counts as Models. Only prepare can add more.
             File.WriteAllText(Path.Combine(project, "model.tbd"), "");
             // A null variables argument leaves out Variables.txt altogether, while an empty string
             // writes an empty file.
             if (variables != null)
                 File.WriteAllText(Path.Combine(runDir, "Variables.txt"), variables);
+            if (prepare != null)
+                prepare(project, runDir);
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "TasGenExecute.exe") + "\" \"" + project + "\"")
             {
                 WorkingDirectory = runDir,
@@ -71,6 +78,47 @@
         }
 
         [Fact]
+        public void EveryModelOfTheProjectIsCounted()
+        {
+            Run("ScriptOutput.SetValue(\"Models\", TasFiles.getFiles(TasGenComm.TasFiles.TasExtension.TBD).Count);",
+                "x,3.5,0,10,0.5,System.Double\n", out string dir, prepare: (project, run) =>
+                {
+                    File.WriteAllText(Path.Combine(project, "second.tbd"), "");
+                    File.WriteAllText(Path.Combine(project, "third.tbd"), "");
+                });
+
+            Assert.Equal("", Read(dir, "Error.txt"));
+            Assert.Contains("::Models::3", Read(dir, "Output.txt"));
+        }
+
+        [Fact]
+        public void ModelsInTheRunFolderAreNotCounted()
+        {
+            // Two strays: the run folder alone would give 2 and both folders together 3.
+            Run("ScriptOutput.SetValue(\"Models\", TasFiles.getFiles(TasGenComm.TasFiles.TasExtension.TBD).Count);",
+                "x,3.5,0,10,0.5,System.Double\n", out string dir, prepare: (project, run) =>
+                {
+                    File.WriteAllText(Path.Combine(run, "stray1.tbd"), "");
+                    File.WriteAllText(Path.Combine(run, "stray2.tbd"), "");
+                });
+
+            Assert.Equal("", Read(dir, "Error.txt"));
+            Assert.Contains("::Models::1", Read(dir, "Output.txt"));
+        }
+
+        [Fact]
+        public void ScriptInTheRunFolderIsNotRun()
+        {
+            Run("ScriptOutput.SetValue(\"Source\", 1);", "x,3.5,0,10,0.5,System.Double\n", out string dir,
+                prepare: (project, run) =>
+                    File.WriteAllText(Path.Combine(run, "Script.txt"), "ScriptOutput.SetValue(\"Source\", 2);"));
+
+            Assert.Equal("", Read(dir, "Error.txt"));
+            Assert.Contains("::Source::1", Read(dir, "Output.txt"));
+            Assert.DoesNotContain("::Source::2", Read(dir, "Output.txt"));
+        }
+
+        [Fact]
         public void ScriptUsesTheInteropFoundInTheRunFolder()
         {
             // no server registered: the TBD stand-in stands in the run folder as the interop
@@ -103,6 +151,18 @@
         }
 
         [Fact]
+        public void VariableFileInTheProjectIsNotRead()
+        {
+            // The run folder has no Variables.txt, so even a mere fallback to the project shows.
+            Run("ScriptOutput.SetValue(\"Missing\", Variables == null ? 1 : 0);", null, out string dir,
+                prepare: (project, run) =>
+                    File.WriteAllText(Path.Combine(project, "Variables.txt"), "x,3.5,0,10,0.5,System.Double\n"));
+
+            Assert.Equal("", Read(dir, "Error.txt"));
+            Assert.Contains("::Missing::1", Read(dir, "Output.txt"));
+        }
+
+        [Fact]
         public void WithoutVariableFileTheScriptStillRunsAndItsFailureIsReported()
         {
             // With no variable file, Variables is null inside the script, so the exception it
